What distinguishes the five subject dictionaries for media (the row's key column, the dictionary symbol, how entries are read and numbered, where a new entry stores the key) is spread over four separate switches that must agree with each other. Bring it together so that each dictionary is described once and a new one cannot be half added.

Also, when the followed window stops pointing at a usable subject, the media list keeps showing the previous subject's entries, which can then be changed or deleted by mistake. It should become empty. Everything else, including both constructors, must work as today.

The controller serves five kinds of subject, and every step that depends on the kind asks `tryb` again. Following the current row switches on it to pick the key column, loading switches on it to pick the read, `DajNumer` switches on it to pick the numbering, and `NoweMedium` switches on it to pick the member that receives the key. These are four answers to one question: which dictionary is this, and what does that imply for media.

The answers have to agree, and nothing enforces that. For a contractor, the row is read from `SyKth`, the load goes through `DajWszystkoXSlKth` with both the symbol and the key, the number comes from `DajNumerXSlKth`, and the new entry gets `syKth`. If someone adds a sixth kind and forgets the switch in `NoweMedium`, the code still compiles and produces an entry with no key in its dictionary's own member. If they forget `DajNumer`, it is worse, because its `default` branch quietly numbers the entry as a tax office.

The second problem sits in the same row-following code. When `bds.Current` is null, taking `.Row` throws, the `catch` sets `sySlow` and `syKlucz` to empty strings, and that is all. The call to `GetData` is inside the `try`, after the point of failure, so it is never reached. The key says there is no subject, while the data set still holds the entries of the last one.

That mismatch matters because the media form passes the entry picked from its list straight back to the controller to be changed or deleted. `UsunInt` simply calls `ent.Usun()` on what it is given. With the previous subject's entries still displayed, a user can delete a phone number belonging to a company that the window no longer points at.

For the first problem I want one description per dictionary, holding the five things that vary: the key column, the fixed symbol if there is one, the read, the numbering, and the assignment of the key to a new entry. The controller picks its description once, in the constructor, and keeps that instead of `tryb`. A constructor taking all five parts means a new dictionary cannot be described without supplying each of them.

The obvious alternative is an abstract class with five subclasses. It would work, but each subclass would be three one-line overrides wrapped in a declaration, and the five kinds would no longer sit next to each other for comparison. Delegates held by one small class keep every dictionary to a handful of adjacent lines. I declare the three delegate types myself and use anonymous methods, since the surrounding code is written in an older C# style and I would rather not depend on newer library types being referenced by the project.

I wrap the static calls on `XMedia` in anonymous methods rather than passing them as method groups. Their parameter lists differ: the company, bank and tax office reads take only the key, while the contractor and person reads take the symbol too. The wrappers give them all one shape and drop the symbol where it is not wanted, so each underlying call receives exactly the arguments it receives today.

The symbol needs one small rule. Companies, contractors and persons take it from the row's `SySlow`, whereas banks always use `XBA` and tax offices `XUS`. A null fixed symbol therefore means "read it from the row", and the `??` operator expresses that directly. It also means the `SySlow` column is not touched for banks and tax offices, just as now, which is important because their rows probably have no such column.

Take a bank row whose `NrBanku` reads 1020. Today the switch gives `sySlow` the value XBA and `syKlucz` the value 1020, and loading calls `DajWszystkoXSlBank` with 1020. Under the new lines the description for the bank has `NrBanku` as its key column and XBA as its symbol, so the same two values come out and the same read is made. A new entry still gets its `nrBanku` set to 1020, after `idMedia` has been assigned.

Now take a window whose list holds three entries and whose binding source then loses its current row. Today both key strings become empty and the three entries stay. With the new lines the same `catch` also clears `ds.XMedia`, so the list has zero rows, which matches the empty key. If no data set has been loaded yet, `ds` is null and there is nothing to clear, so the check has to be there too; the constructor that takes a binding source runs this handler before any load.

The `catch` also covers a failure inside `GetData` itself. I keep that as it is: the exception is still swallowed and the key is still emptied. The only difference is that rows which had already arrived when the failure happened are dropped as well, which is right, because they would otherwise be displayed under an empty key. Letting load errors surface is a separate decision, and it would change what the windows have to handle.

A current row with an empty key is already handled: `GetData` clears the table and returns when `syKlucz` is an empty string. I leave that check where it is, ahead of the dictionary's own read, so none of the five reads has to think about it. For a person the key is still parsed with `int.Parse` when a new entry is made, and a key that is not a number fails there just as it does today.

The public surface does not move. The `Slownik` enumeration keeps its members, both constructors keep their signatures, and the company window and the personal file's contact tab go on passing `Slownik.XFirmaCechy` and `Slownik.XKOP` with a binding source. The tax office remains the `default` when picking a description, as it is in `DajNumer` now, so every path returns a value. The comment at the head of the file should say where the dictionaries are described and that the list empties when there is no subject.

A test should pin down two things. For each of the five kinds, a row with known values should give a new entry with the expected `sySlow`, `syKlucz` and dictionary member, which catches a swapped column or member; that needs numbering to be available, so it probably has to run against a test database. For the list, it should load a subject with entries, remove the binding source's current row, and check that the table is empty, then point at a subject again and check that its entries come back.

@@ -4,6 +4,8 @@
 // (or is fixed at construction), the list reloads with it, and entries are added, changed and deleted
 // through FrmXMediaDM. Missing from the first commit; written from its callers (FrmDaneFirmy, the personal
 // file's contact tab) after its neighbours CntrlXNotatnik and CntrlXKontaBankowe.
+// What differs between the dictionaries is described in one place, DajOpis; when the window points at
+// no subject, the list is empty.
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
 	{
 		public enum Slownik { XSlKth, XFirmaCechy, XKOP, XSlBank, XSlUS }
 
-		private readonly Slownik tryb;
+		private readonly OpisSlownika opis;
 		private readonly Uprawnienia upr;
 		private readonly BindingSource bds = null;
 		private string sySlow = "";
@@ -25,7 +27,7 @@
 
 		public CntrlXMedia(Slownik tryb, Uprawnienia upr, BindingSource bds)
 		{
-			this.tryb = tryb;
+			this.opis = DajOpis(tryb);
 			this.upr = upr;
 			this.bds = bds;
 			this.bds.CurrentChanged += new EventHandler(bds_CurrentChanged);
@@ -34,7 +36,7 @@
 
 		public CntrlXMedia(Slownik tryb, Uprawnienia upr, string sySlow, string syKlucz)
 		{
-			this.tryb = tryb;
+			this.opis = DajOpis(tryb);
 			this.upr = upr;
 			this.sySlow = sySlow;
 			this.syKlucz = syKlucz;
@@ -45,14 +47,8 @@
 			try
 			{
 				DataRow dr = ((DataRowView)bds.Current).Row;
-				switch (tryb)
-				{
-					case Slownik.XFirmaCechy: sySlow = dr["SySlow"].ToString(); syKlucz = dr["SyPodm"].ToString(); break;
-					case Slownik.XSlKth: sySlow = dr["SySlow"].ToString(); syKlucz = dr["SyKth"].ToString(); break;
-					case Slownik.XKOP: sySlow = dr["SySlow"].ToString(); syKlucz = dr["NrEwid"].ToString(); break;
-					case Slownik.XSlBank: sySlow = "XBA"; syKlucz = dr["NrBanku"].ToString(); break;
-					case Slownik.XSlUS: sySlow = "XUS"; syKlucz = dr["NrUS"].ToString(); break;
-				}
+				sySlow = opis.StalySySlow ?? dr["SySlow"].ToString();
+				syKlucz = dr[opis.KolKlucza].ToString();
 				// Before the window has loaded its DataSet there is nothing to reload.
 				if (ds != null) GetData(ds);
 			}
@@ -60,6 +56,8 @@
 			{
 				sySlow = "";
 				syKlucz = "";
+				// No subject: the entries of the previous one must not stay on the list.
+				if (ds != null) ds.XMedia.Clear();
 			}
 		}
 
@@ -73,14 +71,7 @@
 			this.ds = ds;
 			ds.XMedia.Clear();
 			if (syKlucz == "") return;
-			switch (tryb)
-			{
-				case Slownik.XFirmaCechy: XMedia.DajWszystkoXFirmaCechy(ds, syKlucz); break;
-				case Slownik.XSlKth: XMedia.DajWszystkoXSlKth(ds, sySlow, syKlucz); break;
-				case Slownik.XKOP: XMedia.DajWszystkoXKOP(ds, sySlow, syKlucz); break;
-				case Slownik.XSlBank: XMedia.DajWszystkoXSlBank(ds, syKlucz); break;
-				case Slownik.XSlUS: XMedia.DajWszystkoXSlUS(ds, syKlucz); break;
-			}
+			opis.Wczytaj(ds, sySlow, syKlucz);
 			// Confidential entries of other operators are not shown.
 			for (int i = ds.XMedia.Rows.Count - 1; i >= 0; i--)
 				if (!ds.XMedia[i].IsPoufnyNull() && ds.XMedia[i].Poufny && (ds.XMedia[i].IsOperPoufnyNull() || ds.XMedia[i].OperPoufny != upr.Login))
@@ -96,14 +87,7 @@
 		/// <summary>Następny numer medium obiektu.</summary>
 		internal string DajNumer()
 		{
-			switch (tryb)
-			{
-				case Slownik.XFirmaCechy: return XMedia.DajNumerXFirmaCechy(syKlucz);
-				case Slownik.XSlKth: return XMedia.DajNumerXSlKth(sySlow, syKlucz);
-				case Slownik.XKOP: return XMedia.DajNumerXKOP(sySlow, syKlucz);
-				case Slownik.XSlBank: return XMedia.DajNumerXSlBank(syKlucz);
-				default: return XMedia.DajNumerXSlUS(syKlucz);
-			}
+			return opis.DajNumer(sySlow, syKlucz);
 		}
 
 		/// <summary>Nowe medium obiektu wskazanego teraz: klucz obiektu w kolumnie jego słownika.</summary>
@@ -113,14 +97,7 @@
 			m.sySlow = sySlow;
 			m.syKlucz = syKlucz;
 			m.idMedia = DajNumer();
-			switch (tryb)
-			{
-				case Slownik.XFirmaCechy: m.syPodm = syKlucz; break;
-				case Slownik.XSlKth: m.syKth = syKlucz; break;
-				case Slownik.XKOP: m.nrEwid = int.Parse(syKlucz); break;
-				case Slownik.XSlBank: m.nrBanku = syKlucz; break;
-				case Slownik.XSlUS: m.nrUS = syKlucz; break;
-			}
+			opis.UstawKlucz(m, syKlucz);
 			return m;
 		}
 
@@ -142,5 +119,60 @@
 		internal void ModyfikujInt(XMedia ent) { ent.Modyfikuj(); }
 
 		internal void UsunInt(XMedia ent) { ent.Usun(); }
+
+		private delegate void WczytajMedia(DSXMedia ds, string sySlow, string syKlucz);
+		private delegate string NumerujMedium(string sySlow, string syKlucz);
+		private delegate void WpiszKlucz(XMedia m, string syKlucz);
+
+		/// <summary>To, czym słowniki się różnią; StalySySlow null - symbol słownika z wiersza.</summary>
+		private sealed class OpisSlownika
+		{
+			internal readonly string KolKlucza;
+			internal readonly string StalySySlow;
+			internal readonly WczytajMedia Wczytaj;
+			internal readonly NumerujMedium DajNumer;
+			internal readonly WpiszKlucz UstawKlucz;
+
+			internal OpisSlownika(string kolKlucza, string stalySySlow, WczytajMedia wczytaj, NumerujMedium dajNumer, WpiszKlucz ustawKlucz)
+			{
+				this.KolKlucza = kolKlucza;
+				this.StalySySlow = stalySySlow;
+				this.Wczytaj = wczytaj;
+				this.DajNumer = dajNumer;
+				this.UstawKlucz = ustawKlucz;
+			}
+		}
+
+		private static OpisSlownika DajOpis(Slownik tryb)
+		{
+			switch (tryb)
+			{
+				case Slownik.XFirmaCechy:
+					return new OpisSlownika("SyPodm", null,
+						delegate(DSXMedia ds, string slow, string klucz) { XMedia.DajWszystkoXFirmaCechy(ds, klucz); },
+						delegate(string slow, string klucz) { return XMedia.DajNumerXFirmaCechy(klucz); },
+						delegate(XMedia m, string klucz) { m.syPodm = klucz; });
+				case Slownik.XSlKth:
+					return new OpisSlownika("SyKth", null,
+						delegate(DSXMedia ds, string slow, string klucz) { XMedia.DajWszystkoXSlKth(ds, slow, klucz); },
+						delegate(string slow, string klucz) { return XMedia.DajNumerXSlKth(slow, klucz); },
+						delegate(XMedia m, string klucz) { m.syKth = klucz; });
+				case Slownik.XKOP:
+					return new OpisSlownika("NrEwid", null,
+						delegate(DSXMedia ds, string slow, string klucz) { XMedia.DajWszystkoXKOP(ds, slow, klucz); },
+						delegate(string slow, string klucz) { return XMedia.DajNumerXKOP(slow, klucz); },
+						delegate(XMedia m, string klucz) { m.nrEwid = int.Parse(klucz); });
+				case Slownik.XSlBank:
+					return new OpisSlownika("NrBanku", "XBA",
+						delegate(DSXMedia ds, string slow, string klucz) { XMedia.DajWszystkoXSlBank(ds, klucz); },
+						delegate(string slow, string klucz) { return XMedia.DajNumerXSlBank(klucz); },
+						delegate(XMedia m, string klucz) { m.nrBanku = klucz; });
+				default: // XSlUS
+					return new OpisSlownika("NrUS", "XUS",
+						delegate(DSXMedia ds, string slow, string klucz) { XMedia.DajWszystkoXSlUS(ds, klucz); },
+						delegate(string slow, string klucz) { return XMedia.DajNumerXSlUS(klucz); },
+						delegate(XMedia m, string klucz) { m.nrUS = klucz; });
+			}
+		}
 	}
 }
